Moving photos on the smoke and CO alarm page can fail without the user knowing. If the target alarm section or the chosen item has no usable id, the page just reloads as though the move had worked. If a move of several photos breaks off part-way, the page does not reload and still lists photos that have already moved. Tell the user when nothing was moved. After a partial move, reload the page and say how many photos went across. Errors from photo options, Dropbox uploads included, should appear only once the loading dialog is gone. Successful moves, and moves with no item chosen, should behave as today.

There are three ways to move a photo here, and all three end the same way: set isRefresh, call OnAppearing, hide the loading dialog. None of them records whether UpdateInvPhotoItemIDById was ever reached. A move that does nothing therefore ends exactly like a move that succeeds, and the user has to spot the difference in the photo list.

The inspection path shows this most plainly. It reuses alarmPhotos.item_id when that is positive, and otherwise asks GetItemIdOnAlarmPhotos for an id. If that call gives 0 or less, the inner if is skipped, there is no else, and control falls through to the reload. Suppose moveTo is "CM Alarm", alarmPhotos is null and newItemId comes back as 0. Today the photo stays where it was, the page refreshes, and no message appears. With my change the page still refreshes, and then the user reads that the photo was not moved because the CM Alarm section could not be found.

The popup handler has the same gap in a slightly different form. It casts the sender to invdata and updates only when the item is non-null and its item_id is above 0. An item with item_id 0 is a real choice that cannot be honoured, yet it passes in silence. I want that case to produce a message too.

A null item is different, and I keep it quiet. The popup may well raise Refresh without an item when it is closed with nothing picked; I have not confirmed that, and it should be checked in the popup itself. Telling someone who cancelled that their photo was not moved would be noise. So a sender that is null or not an invdata still gets only the reload, as now, and the message is kept for an item that was passed but has no usable id.

The bulk move has that problem plus a worse one. Its loop updates photos one at a time, and the reload comes after the loop inside the same try. Take five selected photos where the third update throws. Photos one and two already carry the new item id, but execution jumps straight to the catch, so isRefresh is never set and OnAppearing is never called on that route. The page goes on showing two photos in a section they have left, and the user may well select them and move them again.

With the change, the same input leaves the loop with a moved count of 2. The page reloads, so the two moved photos are read back under their new item, and the message begins "2 of 5 photos were moved." followed by the exception's own text. The user then knows both that something broke and that the remaining three still need attention.

I considered carrying on past the failing photo and trying the rest. That would change which photos end up moved, and if the cause is the database itself, every remaining photo would probably fail in the same way. Stopping at the first failure is what the loop does now, and the stale page and missing count can be cured without altering it. I also considered undoing the photos that did move, but the handler is not given the old item ids explicitly, and a rollback could fail for the same reason as the move.

Where to catch the partial failure matters. Calling OnAppearing from the handler's existing catch would be the shortest route, but these handlers are async void, and an exception thrown by the reload inside a catch block would have nowhere to go. I put a narrower try around the loop only, inside the existing one. A failure during the reload then still lands in the outer catch.

The inner catch has a filter on the moved count being above 0. If the very first photo fails, nothing has changed and the page is not stale, so the exception passes on to the outer catch as it does today. If the filter matches, at least one photo has moved and the loop has not finished, which is exactly the partial case. The full exception is still written through FileManager.SaveLog there, because the outer catch no longer sees it and the detail would otherwise be lost.

An empty selection needs care as well. With a valid item the loop simply runs zero times, no message is set and the reload happens as before. With an item whose id is 0, I only set the message when selectPhotos holds something, since there is no failed move to report when there was nothing to move.

The three endings become identical once each can carry a message, so I give them one shared method, FinishPhotoMove. It sets isRefresh before calling OnAppearing, hides the loading dialog, and shows the message if there is one. Passing null means the move went through or there was nothing to report, which keeps the successful path the same sequence of calls as now. The message goes through Common.DisplayErrorMessage, which the page already uses with plain strings, so the wording can be built inline where the reason is known.

There is a related ordering fault in the catch that serves the photo options. It calls DisplayErrorMessage first and HideLoading second, so an exception during an inspection move puts its message up while the loading dialog is still on screen, where it may be covered. Swapping the two calls fixes that. The same catch serves the Dropbox option, so upload errors gain the same order; the text does not change. The finally block hides the dialog again afterwards, which it already does today.

The comments have to move with the behaviour. The file header says that moves set isRefresh and reload, and it should also say that a failed or partial move is reported. The summary on the bulk handler should cover the part-way case, and the remark inside the loop about earlier photos staying moved should say what now follows from it. Nothing changes for callers: the report page opens this one with an inventory id and an exported flag, and neither the constructor nor the handler signatures are involved.

A test should pin down the outcomes with a fake section item service. For the bulk handler: five photos with a throw on the third should give two updates, one reload and a message with both counts; a throw on the first should give no reload; an item with id 0 should give no updates, one reload and a message; a null item should give a reload and no message. For the inspection path, an id of 0 from GetItemIdOnAlarmPhotos should give a message naming the target section, and a positive id should give none.

@@ -3,6 +3,8 @@
  * named controls to fields, and handles the actions that come back from photo options and
  * photo-move popups. Photo moves reassign a photo's item id through sectionItemService for the
  * current inventoryId, then set isRefresh and call OnAppearing so the page reloads its content.
+ * A move that has no usable target item, or that stops part-way through several photos, is
+ * reported to the user after that reload.
  * For inspection jobs a single photo swaps between the "Smoke Alarm" and "CM Alarm" sections after
  * a confirmation. For other job types the target item comes from MoveItemPhotosPopup. The
  * "Dropbox" option uploads image bytes with a stored token, or opens UploadDropBoxPage when no
@@ -172,6 +174,7 @@
                             // Looks up the "Photos" entry of the target alarm section for this
                             // inventory, whose item_id is the id photos are moved to.
                             invdata alarmPhotos = alarmsService.GetAlarmsByName(inventoryId, "Photos", moveTo);
+                            string notMovedMessage = null;
                             // An existing entry with a positive item_id is reused; otherwise a new
                             // id is requested for the target section.
                             if (alarmPhotos != null && alarmPhotos.item_id > 0)
@@ -181,16 +184,14 @@
                             else
                             {
                                 // If GetItemIdOnAlarmPhotos returns 0 or less, no update is made
-                                // and the photo stays in its current section.
+                                // and the photo stays in its current section, so the user is told.
                                 int newItemId = GetItemIdOnAlarmPhotos(moveTo);
                                 if (newItemId > 0)
                                     sectionItemService.UpdateInvPhotoItemIDById(newItemId, photoId, inventoryId);
+                                else
+                                    notMovedMessage = "Photo was not moved because the " + moveTo + " section could not be found.";
                             }
-                            // isRefresh is set before OnAppearing is called directly so that the
-                            // page's appearing logic can see the flag and reload.
-                            isRefresh = true;
-                            OnAppearing();
-                            UserDialogs.Instance.HideLoading();
+                            FinishPhotoMove(notMovedMessage);
                         }
                     }
                     else
@@ -208,16 +209,19 @@
                                 UserDialogs.Instance.ShowLoading("Loading..");
                                 await Task.Delay(300);
                                 // The popup sends the chosen item as the sender; a null or
-                                // non-invdata sender, or item_id of 0 or less, skips the update
-                                // but still refreshes the page.
+                                // non-invdata sender counts as no choice and only refreshes the
+                                // page, while a chosen item with item_id of 0 or less is reported.
                                 invdata item = s as invdata;
+                                string notMovedMessage = null;
                                 if (item != null && item.item_id > 0)
                                 {
                                     sectionItemService.UpdateInvPhotoItemIDById(item.item_id, photoId, inventoryId);
                                 }
-                                isRefresh = true;
-                                OnAppearing();
-                                UserDialogs.Instance.HideLoading();
+                                else if (item != null)
+                                {
+                                    notMovedMessage = "Photo was not moved because the selected item could not be found.";
+                                }
+                                FinishPhotoMove(notMovedMessage);
                             }
                             catch (Exception ex)
                             {
@@ -277,18 +281,35 @@
             }
             catch (Exception ex)
             {
+                // The dialog is hidden first so that it does not cover the error message.
+                UserDialogs.Instance.HideLoading();
                 Common.DisplayErrorMessage(ex.Message);
+            }
+            finally
+            {
                 UserDialogs.Instance.HideLoading();
             }
-            finally
-            {
-                UserDialogs.Instance.HideLoading();
-            }
         }
 
         /// <summary>
+        /// Common ending of every photo move: reloads the page, hides the loading dialog and then
+        /// shows why photos were left behind. A null message means there is nothing to report.
+        /// </summary>
+        private void FinishPhotoMove(string notMovedMessage)
+        {
+            // isRefresh is set before OnAppearing is called directly so that the page's appearing
+            // logic can see the flag and reload.
+            isRefresh = true;
+            OnAppearing();
+            UserDialogs.Instance.HideLoading();
+            if (notMovedMessage != null)
+                Common.DisplayErrorMessage(notMovedMessage);
+        }
+
+        /// <summary>
         /// Bulk version of the popup move: every selected photo gets the chosen item's id, then the
-        /// page reloads. An empty list still triggers the reload.
+        /// page reloads. An empty list still triggers the reload, and so does a move that fails
+        /// after some of the photos have already been moved.
         /// </summary>
         private async void OnSelectedPhotosMoved(List<invphoto> selectPhotos, object s)
         {
@@ -299,20 +320,33 @@
                 // The sender is the item chosen in the move popup; if it is null, not an invdata,
                 // or has item_id of 0 or less, no photo is updated.
                 invdata item = s as invdata;
+                string notMovedMessage = null;
                 if (item != null && item.item_id > 0)
                 {
-                    // Photos are updated one by one, so an exception part-way leaves the earlier
-                    // photos moved and the later ones unchanged.
-                    foreach (invphoto photo in selectPhotos)
-                    {
-                        sectionItemService.UpdateInvPhotoItemIDById(item.item_id, photo.id, inventoryId);
-                    }
-                }
-                // As in the single-photo move, the flag is set before OnAppearing so the reload
-                // picks up the new item ids.
-                isRefresh = true;
-                OnAppearing();
-                UserDialogs.Instance.HideLoading();
+                    int movedCount = 0;
+                    try
+                    {
+                        // Photos are updated one by one, so an exception part-way leaves the
+                        // earlier photos moved and the later ones unchanged.
+                        foreach (invphoto photo in selectPhotos)
+                        {
+                            sectionItemService.UpdateInvPhotoItemIDById(item.item_id, photo.id, inventoryId);
+                            movedCount++;
+                        }
+                    }
+                    catch (Exception ex) when (movedCount > 0)
+                    {
+                        // Some photos have already left this section, so the page must still be
+                        // reloaded; a failure on the first photo goes to the outer catch instead.
+                        FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                        notMovedMessage = movedCount + " of " + selectPhotos.Count + " photos were moved. " + ex.Message;
+                    }
+                }
+                else if (item != null && selectPhotos.Count > 0)
+                {
+                    notMovedMessage = "Photos were not moved because the selected item could not be found.";
+                }
+                FinishPhotoMove(notMovedMessage);
             }
             catch (Exception ex)
             {
